The disk file list returns one record per database file, but a database's capacity and I/O load are spread over its data and log files. Anyone who wants a per-database picture has to add the files up themselves. The obvious shortcut, averaging the per-file average stall columns, gives a wrong figure whenever the files carry very different amounts of I/O. I would like the same query result to also be available as one total per database. Sizes and counters should be summed, and the average stalls should be worked out from the summed stall times and operation counts.

Today the class has one reader, GetFileList. It walks FastTable.Rows and turns every row into a DiskListRecord. It copies the database name, physical path, logical name and file type. It stores the size times 1024 in SizeInt. It reads the stall and count columns through DoeUtils.ReadIntField, and it reads the three average columns as SqlDecimal, with NULL mapped to 0. That is all at file level. Nothing in the class says anything about a database as a whole, even though the Sql registered in Init is named as a capacity listing and the type string is DATABASECAPACITYDISKFILELIST.

The need is a per-database rollup built from the same rows. Size, reads, writes, stall milliseconds, io_stalls and total_io are all additive, so summing them per database is straightforward. The averages are not additive. Here is an example. Suppose one database has file A with 100 reads and 1000 ms of read stall (average 10), and file B with 300 reads and 300 ms of read stall (average 1). A caller who averages AvgReadStallMs across the two records gets 5.5 ms. The real per-read figure for the database is 1300 / 400 = 3.25 ms. So the rollup has to recompute each average from the summed stall time and the summed operation count, not from the per-file averages.

I could add a second query that groups by database on the server and register it in Init next to the existing one. I'm not doing that. It would mean a new query text, a new Sql registration under both the SqlServer and SqlAzure keys, and keeping two statements in step. The file-level rows already hold every number needed. So the new public method, GetDatabaseTotals, simply calls GetFileList and folds its records. This also reuses the existing NULL handling and the times-1024 size conversion, so a database's SizeInt is exactly the sum of its files' SizeInt values.

The result reuses DiskListRecord rather than a new type. It already has every field the totals need, and callers that render file records can render totals the same way. A total record has its DatabaseName set and the summed fields filled in. FilePath, LogicalFileName and FileType describe a single file, so they stay at their defaults, and the doc comment says so. I use a private static helper, AddFileToTotal, to add one file's counters into a total. It uses += on each property, so it does not depend on whether the counters are int or long.

The averages come from a small helper, ComputeAverage, that divides a stall total by a count as decimals. It returns 0 when the count is 0. This matches how the per-file code already turns a NULL average into 0, and a database with no reads probably gets a NULL avg_read_stall_ms from the query for the same reason. For the overall average I divide IoStalls by TotalIo. I believe the query derives avg_io_stall_ms in that way too, but that still has to be checked against the query text. The parameters are decimal, so int or long property values convert implicitly, and the result fits the decimal average properties that GetFileList already assigns from SqlDecimal.Value.

Grouping uses a Dictionary keyed by database name, plus a List that fixes the output order. Databases appear in the order their first file shows up in the result set. The caller therefore gets the query's ordering rather than hash order. The key comparison is the default ordinal one. Every file of a database reports the same name string, so case-insensitive matching would only risk merging two distinct databases on a case-sensitive server.

One edge case is a row whose Database value arrives as null. That can happen if the database is dropped while the DMV is being read, assuming the row reader hands back null for it. Using null as a dictionary key throws, so the key falls back to string.Empty. The total record keeps the original null name, which leaves the record faithful to what the server returned. Empty FastTable rows give an empty list, just as GetFileList does.

Nothing about the existing behaviour changes. GetFileList keeps its signature, its order and its values, and GetTrl and Init are untouched. The static m_sql still has to be set by Init before an instance is created. GetDatabaseTotals reads FastTable through GetFileList, so it depends on the same loaded data. The header comment at the top of the class describes what the class offers, so it gets a sentence about the per-database totals.

A test should feed two rows for one database and one row for another. It should check that the first database's SizeInt is the sum of both files after the times-1024 step. For the example above, AvgReadStallMs should be 3.25, not 5.5. It should check that a database whose files report zero writes gets AvgWriteStallMs of 0, and that the two totals come back in first-appearance order. A further case with the same name differing only in letter case should produce two separate totals.

@@ -3,7 +3,9 @@
  * result row into a DiskListRecord. Init builds the static Sql holding the query for SqlServer and
  * SqlAzure. GetTrl builds the location string from the connection's type TRL and creates an
  * instance. The constructor copies m_sql, so Init has to run before GetTrl for an instance to
- * carry the query. GetFileList then reads the rows in FastTable.
+ * carry the query. GetFileList then reads the rows in FastTable. GetDatabaseTotals folds those
+ * file records into one record per database, summing sizes and I/O counters and recomputing the
+ * average stalls from the summed stall times and operation counts.
  */
 using System;
 using Quest.Toad.Db;
@@ -36,6 +38,19 @@
             TrlParser parser = new TrlParser(connection.TypeTrl);
             parser.Type = "DATABASECAPACITYDISKFILELIST";
             return parser.Trl;
+        }
+
+        /// <summary>
+        /// Divides a stall total by an operation count, giving 0 when there were no operations.
+        /// </summary>
+        private static decimal ComputeAverage(decimal stallMs, decimal count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return stallMs / count;
         }
 
         public List<DiskListRecord> GetFileList()
@@ -73,6 +88,41 @@
             return fileList;
         }
 
+        /// <summary>
+        /// Returns one record per database with the size and I/O counters of its files summed and
+        /// the averages weighted by the number of operations. FilePath, LogicalFileName and
+        /// FileType describe single files and are left unset. Databases keep the order in which
+        /// their first file appears in the result set.
+        /// </summary>
+        public List<DiskListRecord> GetDatabaseTotals()
+        {
+            List<DiskListRecord> totals = new List<DiskListRecord>();
+            Dictionary<string, DiskListRecord> totalsByName = new Dictionary<string, DiskListRecord>();
+            DiskListRecord total;
+            foreach (DiskListRecord file in GetFileList())
+            {
+                string key = file.DatabaseName ?? string.Empty;
+                if (!totalsByName.TryGetValue(key, out total))
+                {
+                    total = new DiskListRecord();
+                    total.DatabaseName = file.DatabaseName;
+                    totalsByName.Add(key, total);
+                    totals.Add(total);
+                }
+
+                AddFileToTotal(total, file);
+            }
+
+            foreach (DiskListRecord databaseTotal in totals)
+            {
+                databaseTotal.AvgReadStallMs = ComputeAverage(databaseTotal.IoStallReadMs, databaseTotal.NumOfReads);
+                databaseTotal.AvgWriteStallMs = ComputeAverage(databaseTotal.IoStallWriteMs, databaseTotal.NumOfWrites);
+                databaseTotal.AvgIoStallMs = ComputeAverage(databaseTotal.IoStalls, databaseTotal.TotalIo);
+            }
+
+            return totals;
+        }
+
         public static DatabaseCapacityDiskFileListTrl GetTrl(IConnection connection)
         {
             return new DatabaseCapacityDiskFileListTrl(GetTrlLocation(connection), connection);
@@ -87,5 +137,19 @@
             // statement.
             m_sql.Add(Query.Databases.DatabaseCapacityDiskListFiles, "SqlAzure", "9.0");
         }
+
+        /// <summary>
+        /// Adds the additive figures of one file record to a database total.
+        /// </summary>
+        private static void AddFileToTotal(DiskListRecord total, DiskListRecord file)
+        {
+            total.SizeInt += file.SizeInt;
+            total.IoStallReadMs += file.IoStallReadMs;
+            total.NumOfReads += file.NumOfReads;
+            total.IoStallWriteMs += file.IoStallWriteMs;
+            total.NumOfWrites += file.NumOfWrites;
+            total.IoStalls += file.IoStalls;
+            total.TotalIo += file.TotalIo;
+        }
     }
 }
